A menu entry can only be activated with the mouse today, so keyboard users who tab to it cannot run its command. Pressing Enter or Space on a focused entry should run the command once, under the same availability check a mouse press gets.

The header comment states the situation plainly: ClickCommand is acted on only from the mouse-down override. The class derives directly from Control, which is focusable by default, so Tab can land on an entry unless a style turns that off. Once there, no key does anything. A Button would bring keyboard activation with it, but a bare Control does not.

I override OnKeyDown beside the mouse handling. Changing the base class to Button would also give keyboard support, but it would bring in another default template, its own Command property and different click timing, and existing styles probably target this control as it is. An input binding in each owner would work too, but it would repeat the same wiring for every entry. The override keeps the null check, CanExecute(null) and the null parameter, so a command bound for the mouse needs no adjustment.

A few cases need care. Key events bubble, so I only react when OriginalSource is the entry itself; a key typed into something focusable inside a template is left alone. Holding a key raises repeated KeyDown events, so Execute is skipped when IsRepeat is true. Those repeats are still marked handled while the command is available, otherwise a held Enter could reach a default button in the window. If no command is bound or it cannot run, the event stays unhandled and travels on as it does now. The header comment has to mention the key-down override as well, since it would otherwise become false.

With an executable command and focus on the entry, a first Enter press currently runs nothing and bubbles up; afterwards it calls Execute(null) once and is handled. Tab does nothing in this class either way. Tests should pin down Enter and Space running the command once, a repeat not running it again, another key being ignored, and CanExecute returning false leaving Handled false.

@@ -1,8 +1,8 @@
 /*
  * Defines a menu entry control that runs a bound command when it is pressed. ClickCommand,
  * Selected, Icon and Text are dependency properties, so they can be bound and styled. Only
- * ClickCommand is acted on in code, from the mouse-down override. The other three are held only as
- * values for bindings and styles.
+ * ClickCommand is acted on in code, from the mouse-down and key-down overrides. The other three are
+ * held only as values for bindings and styles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// Enter or Space triggers the command while the entry itself has keyboard focus, under the
+        /// same null and CanExecute(null) check as OnMouseDown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.OriginalSource != this || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            if (ClickCommand != null && ClickCommand.CanExecute(null))
+            {
+                // A held key runs the command once, but its repeats must not reach the parents.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ClickCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same null and CanExecute(null) check as OnMouseDown, with the signature of a
         /// MouseDown event handler.
         /// </summary>
